Placing a monster can hang the game. When no point of the starting box is walkable, Reset never returns and nothing says why. It should give up with an InvalidOperationException naming the monster and the box, but only when no whole-number position there really works.

Set-up failures are just as hard to read. If creating an animation fails partway, calling Initialize again accepts the incomplete set. A retry should start clean, and the first failure should still reach the caller. Resetting, asking for the bottom collision area or finishing initialization without a successful Initialize should raise an InvalidOperationException that says so, not a bare missing-key error.

The worst failure here is the one that reports nothing. Reset pauses the animations, then draws a random point and repeats for as long as _isRectAWalkableArea rejects the bottom strip at that point. Nothing bounds the repetition. The predicate comes from the caller, so whether any point passes depends on the map, and a map with no walkable strip in the box turns Reset into an endless loop. The existing comment admits as much.

The obvious cure is to cap the draws and throw, but on its own that is wrong for tight maps. Suppose only one whole-number point in the box passes. The box spans 350 to 600 by 50 to 450, which is 250 times 400, or 100,000 candidates if the upper bounds are exclusive. A thousand draws would find that point only about one time in a hundred, so a cap alone would reject a map that today eventually succeeds. I want an exception only where there is truly nowhere to stand.

So I keep the random draws, limited to 1000, and follow them with a scan of every whole-number point in the same box. An ordinary map behaves as before: the same two calls to _randomFactory.Next per attempt, X first and then Y, and the first passing point wins. Only after 1000 misses does the scan begin, and it takes the first passing point by rising X and then rising Y. That start is predictable rather than random, which seems fair for a map with so little room. The scan costs up to 100,000 predicate calls, but it is finite and rare.

Take a redDevil on a map where the predicate always returns false. Under the present lines Reset draws forever. Under the new ones it makes 1000 draws, scans the box and throws an InvalidOperationException reading "Cannot place the redDevil monster: no walkable point in the box X 350-600, Y 50-450." The monster stays paused, because Pause still comes first, and its Location is untouched, because the assignment happens only once a point has been found. If instead only the point 400, 100 passes and the draws miss it, the scan reaches it and Reset returns normally.

The box limits now matter in three places: the draws, the scan and the message. I give them names so the three cannot drift apart. The scan treats the upper limits as exclusive, on the assumption that Next follows the usual .NET convention. That is probably so, since the arguments look like those of Random.Next, but it still has to be checked against IRandomFactory. If the upper limit turned out to be inclusive, the scan would miss the last column and row.

The second weakness is in Initialize. It fills _animationSet with four separate Create calls, guarded by a check that the set is empty. If the third call throws, "front" and "rearView" are already stored. The next Initialize sees a count of 2, skips creation and returns wait events for two animations as if all were well. FinishInitialization then fails on "runRight" or "runLeft" with a missing-key error, far from the real cause.

I make creation all or nothing. When anything throws while the set is being filled, the animations already created are disposed, the set is cleared and the same exception is rethrown. In the example above the set goes back to a count of 0, so a second Initialize creates all four again. I rethrow rather than wrap, because the factory's own exception is the best account of what went wrong and any code catching it by type keeps working. One dependency remains: an animation that has not been downloaded yet must tolerate being disposed, which is probably so but worth confirming.

The third gap is calling things out of order. GetBottomCollisionArea and FinishInitialization index _animationSet directly, so without a successful Initialize they raise a KeyNotFoundException that mentions neither the monster nor the missing step. A small lookup turns that into an InvalidOperationException. For a mummy being finished too early, the text becomes "The mummy monster has no "runLeft" animation. Initialize must succeed before the monster is used." Reset gets the same clarity, since its first candidate goes through GetBottomCollisionArea.

The change of exception type is deliberate, and it only affects calls that already fail. The game code I know of creates the monster, waits on Initialize and then calls FinishInitialization, so it meets none of the new exceptions on a healthy path. A greenMonster still flips "runRight" and every other type still flips "runLeft".

Tests should pin down the boundary between success and failure. With an always-false predicate Reset must throw and leave Location alone. With a predicate that accepts a single strip, and a random source that never lands on it, Reset must settle on that point. A factory that fails on its third Create should show its own exception, two disposed animations and a complete set of four wait events on the retry. Finally, FinishInitialization on a fresh monster should throw the new message for both a greenMonster and another type, since they look up different names.

@@ -40,6 +40,13 @@
         /// </summary>
         private readonly double[] _monsterMoveAngle = new double[2];
 
+        //The box in which Reset looks for a starting point; the right and bottom limits are exclusive.
+        private const int SpawnLeft = 350;
+        private const int SpawnRight = 600;
+        private const int SpawnTop = 50;
+        private const int SpawnBottom = 450;
+        private const int MaxRandomSpawnAttempts = 1000;
+
         private IAnimation _currentAnimation;
         private Point _location;
 
@@ -79,14 +86,31 @@
         public void Reset()
         {
             Pause();
-            Point randomLocation;
-            // Draws random points inside the box X 350–600, Y 50–450 until the bottom strip there
-            // is walkable, so this loops forever if no point in that box ever passes.
-            do
-            {
-                randomLocation = new Point(_randomFactory.Next(350, 600), _randomFactory.Next(50, 450));
-            } while (!_isRectAWalkableArea(GetBottomCollisionArea(randomLocation)));
-            Location = randomLocation;
+            Location = FindSpawnLocation();
+        }
+
+        private Point FindSpawnLocation()
+        {
+            // Draws random points inside the spawn box until the bottom strip there is walkable.
+            for (int attempt = 0; attempt < MaxRandomSpawnAttempts; attempt++)
+            {
+                var randomLocation = new Point(_randomFactory.Next(SpawnLeft, SpawnRight), _randomFactory.Next(SpawnTop, SpawnBottom));
+                if (_isRectAWalkableArea(GetBottomCollisionArea(randomLocation)))
+                    return randomLocation;
+            }
+            // Bad luck alone must not fail a tight map, so every whole point is tried before giving up.
+            for (int x = SpawnLeft; x < SpawnRight; x++)
+            {
+                for (int y = SpawnTop; y < SpawnBottom; y++)
+                {
+                    var candidate = new Point(x, y);
+                    if (_isRectAWalkableArea(GetBottomCollisionArea(candidate)))
+                        return candidate;
+                }
+            }
+            throw new InvalidOperationException(string.Format(
+                "Cannot place the {0} monster: no walkable point in the box X {1}-{2}, Y {3}-{4}.",
+                _type, SpawnLeft, SpawnRight, SpawnTop, SpawnBottom));
         }
 
         public Point Location
@@ -119,9 +143,18 @@
             return imageRect.IntersectsWith(charRect);
         }
 
+        private IAnimation GetAnimation(string name)
+        {
+            IAnimation animation;
+            if (!_animationSet.TryGetValue(name, out animation))
+                throw new InvalidOperationException("The " + _type + " monster has no \"" + name +
+                    "\" animation. Initialize must succeed before the monster is used.");
+            return animation;
+        }
+
         public Rect GetBottomCollisionArea(Point point)
         {
-            var screenRect = _animationSet["front"].ScreenRect;
+            var screenRect = GetAnimation("front").ScreenRect;
             return new Rect(point.X + 10,
                             screenRect.Height + point.Y - 25,
                             screenRect.Width - 15, 8);
@@ -293,12 +326,22 @@
         {
             if (_animationSet.Count == 0)
             {
-                // Media names combine the MonsterName text with a suffix, and both run keys load
-                // the same Sideways media.
-                _animationSet.Add("front", _animationFactory.Create(_mediaSet, _type + "Front"));
-                _animationSet.Add("rearView", _animationFactory.Create(_mediaSet, _type + "Rearview"));
-                _animationSet.Add("runRight", _animationFactory.Create(_mediaSet, _type + "Sideways"));
-                _animationSet.Add("runLeft", _animationFactory.Create(_mediaSet, _type+ "Sideways"));
+                try
+                {
+                    // Media names combine the MonsterName text with a suffix, and both run keys load
+                    // the same Sideways media.
+                    _animationSet.Add("front", _animationFactory.Create(_mediaSet, _type + "Front"));
+                    _animationSet.Add("rearView", _animationFactory.Create(_mediaSet, _type + "Rearview"));
+                    _animationSet.Add("runRight", _animationFactory.Create(_mediaSet, _type + "Sideways"));
+                    _animationSet.Add("runLeft", _animationFactory.Create(_mediaSet, _type+ "Sideways"));
+                }
+                catch
+                {
+                    // A partly filled set would pass for a complete one on the next call.
+                    Dispose();
+                    _animationSet.Clear();
+                    throw;
+                }
             }
             var waitEvents  = new List<WaitEvent>();
 
@@ -318,9 +361,9 @@
         {
             //all monsters get all of theses, but some share them
             if (_type == MonsterName.greenMonster)
-                _animationSet["runRight"].FlipHorizontally();
+                GetAnimation("runRight").FlipHorizontally();
             else
-                _animationSet["runLeft"].FlipHorizontally();
+                GetAnimation("runLeft").FlipHorizontally();
             foreach (var animation in _animationSet.Values)
             {
                 // All four animations loop and play but start hidden; the first Move or
